Filling the picker's list is harder to follow than it needs to be. The constructor picks the list kind through negated, nested conditions with an early return, and the table lookup carries a bounds guard and a filler pass that can never take effect. Make both read directly, so the next person to touch them isn't misled. Every kind must still show the same entries in the same order.

Two pieces of code decide what the list box shows, and both say simple things in a roundabout way. The constructor stores the kind in listKind, copies it back into a local called current, and then asks whether it is not KH.S and, inside that, whether it is not KH.U, returning if so. The reader has to undo two negations to learn that KH.U loads LookupItems and that KH.S is handled in the else branch.

The lookup getter is worse, because it suggests a danger that does not exist. It sizes items from dataTable.Rows.Count and then walks those same rows with a separate counter, filled. Enumerating the collection yields exactly Count rows, and nothing in the loop adds or removes any, so filled >= count is never true when the guard is tested. For the same reason filled equals count once the loop ends, and the second loop, which would write OZ.R(9200) into leftover slots, has no slots to write. The comment presents the two as what keeps the array at the right length, yet the allocation alone already does that.

Take a table with two rows. Today count is 2, the guard sees 0 and then 1, filled ends at 2, and the filler loop starts at 2 with the condition 2 < 2, so it does nothing. With a single indexed loop bounded by items.Length, i takes 0 and 1 and each slot gets the same concatenated text from the same row. With an empty table, both forms return an array of length zero. In the constructor, KH.U reaches AddRange(this.LookupItems) either way, and KH.S still goes to the branch that begins by adding OZ.R(472301). Any other kind leaves through the return today; under a plain if / else if it matches neither test and adds nothing.

I test the kind parameter directly, since listKind has just been assigned from it, and I keep the KH.U branch first so the KH.S body stays where it is. A switch would also work, but for two cases it adds more lines than it saves. In the getter I considered keeping foreach with a counter and dropping only the guard and the filler. An index that serves both the row and the slot removes the second variable altogether, so there is no longer a pair of counts that might seem able to drift apart. The guard's comment goes too, as it would describe code that no longer exists.

The one thing to check is that the constructor does nothing after these branches, because other kinds will now fall through to its end instead of returning early. A test should pin down the item count and order for KH.U with zero rows and with a few rows, the leading entry for KH.S, and an empty list for some other kind.

@@ -47,16 +47,11 @@
 			this.rowIndex = index;
 			this.listKind = kind;
 			this.listBox.Items.Clear();
-			KH current = this.listKind;
-			if (current != KH.S)
+			if (kind == KH.U)
 			{
-				if (current != KH.U)
-				{
-					return;
-				}
 				this.listBox.Items.AddRange(this.LookupItems);
 			}
-			else
+			else if (kind == KH.S)
 			{
 				this.listBox.Items.Add(OZ.R(472301));
 				if (JIR.O == VFR.S)
@@ -128,23 +123,11 @@
 					nameColumn = OZ.R(472325);
 				}
 				DataTable dataTable = QZ.FGI(OZ.R(472340));
-				int count = dataTable.Rows.Count;
-				string[] items = new string[count];
-				int filled = 0;
-				foreach (DataRow dataRow in dataTable.Rows)
+				string[] items = new string[dataTable.Rows.Count];
+				for (int i = 0; i < items.Length; i++)
 				{
-					// This guard and the padding loop below keep exactly Rows.Count entries in the
-					// array.
-					if (filled >= count)
-					{
-						break;
-					}
-					items[filled] = OZ.R(472359) + dataRow[OZ.R(472378)].ToString() + OZ.R(472387) + dataRow[nameColumn].ToString();
-					filled++;
-				}
-				for (int i = filled; i < count; i++)
-				{
-					items[i] = OZ.R(9200);
+					DataRow dataRow = dataTable.Rows[i];
+					items[i] = OZ.R(472359) + dataRow[OZ.R(472378)].ToString() + OZ.R(472387) + dataRow[nameColumn].ToString();
 				}
 				return items;
 			}
